The card image path builders repeat the same knowledge in several places. Root, folder, name and ending are joined by hand in each method, two methods spell out "card/" themselves instead of using the shared root, and the link between a card size, its number and its folder is written twice. Changing the layout or a size therefore means several matching updates, and a missed one silently yields a path to the wrong image. State the path layout and the size numbering once each. Every method must keep its signature and return exactly what it returns today, including null or empty results.

All of these methods do one small job: they turn a card name into an asset path of the form root, folder, name, ending. The trouble is that each writes that form out for itself. GetExtraImagePath and GetEnemySubAttrImagePath concatenate from ROOT_DIR, GetExtra2ImagePath uses string.Format with "card/extra2/{0}_ex.png", and GetHighResolutionImagePath has its own local rootDir of "card/high/". So ROOT_DIR looks like the single definition of the root, yet changing it would move some images and leave the extra2 and high ones behind.

The second repetition is subtler. GetImagePath takes the last character of the name and maps "2" to "big/", "1" to "middle/", "3" to "middle2/" and everything else to "small/". The by-size builder maps Consts.CardSizeKind values to the same four folders, then maps them again to the numbers 2, 1, 3 and 0 for the suffix. Three chains have to agree, and only a comment says that they do. If one drifts, the compiler stays silent and the path simply points at the wrong folder.

I start with the layout. A private BuildPath takes the folder, the card name and the ending, returns string.Empty when the name is null or empty, and otherwise joins ROOT_DIR, folder, name and ending. The ending includes the extension, so the plain case passes PNG and the others pass "_ex" + PNG, "_sub" + PNG or "_high" + PNG. That spares the plain case a blank suffix argument, and PNG becomes the only spelling of the extension in these builders.

Putting the empty-name check inside BuildPath is what lets GetExtraImagePath, GetExtra2ImagePath and GetEnemySubAttrImagePath shrink to one statement each. Their present check is card_name == null || 0 >= card_name.Length. A length is never negative, so that is precisely string.IsNullOrEmpty, and the helper answers those names with the same string.Empty. The folder literal then sits right beside the ending, which is all that distinguishes these three methods from one another.

The null-returning pair needs more care, because null and an empty string are different answers and a caller may tell them apart. GetHighResolutionImagePath therefore keeps its early return of null and only hands the joining to BuildPath. I do not want a flag on the helper to select between null and empty: it would complicate every call for the sake of one, and the early return already states the difference plainly.

GetLegendaryImagePath is mostly dead checking. It returns null for a null or empty name, asks GetHighResolutionImagePath for a path, and returns that path if it is not empty, or null otherwise. For a non-empty name the high-resolution path always contains at least the root and the ending, so the final return null can never be reached. For a null or empty name the inner method gives null anyway. Returning the inner result directly covers both cases. I keep the method itself, since the status view calls it by that name.

For the sizes, I give the four numbers names: SIZE_BIG is "2", SIZE_MIDDLE is "1", SIZE_MIDDLE2 is "3" and SIZE_SMALL is "0". They are strings because GetImagePath compares them with a one-character Substring and the by-size builder appends them to a name. Keeping them as integers would force a conversion on one side or the other, and nothing does arithmetic with them.

With those names in place the by-size builder no longer needs folders. It picks the size number, forms the name with an underscore and that number, and passes the result to GetImagePath, which reads the last character back and chooses the folder. The folder mapping then lives in one method only. The alternative is a shared function from size to folder called by both, but the by-size method would still assemble the same file name that GetImagePath already understands, so delegation leaves less to keep in step.

Take the BIG size with the name "abc". At present the first chain gives "big/", the second gives 2, and the concatenation gives "card/big/abc_2.png". Afterwards the size number is "2", the name passed on is "abc_2", its last character equals SIZE_BIG, the folder is "big/", and BuildPath joins "card/", "big/", "abc_2" and ".png" into the same string. MIDDLE and MIDDLE2 follow the same route with "1" and "3".

A name that already ends in a size digit is the case I would worry about with delegation. With BIG and "abc_1", the present code gives "card/big/abc_1_2.png". The new code passes "abc_1_2" to GetImagePath, which looks only at the final "2" and again picks "big/". The earlier digit plays no part, because the number being appended is always the last character. A size value that matches none of the three kinds gives "0", which falls through to "small/", exactly as the present default of 0 goes with "small/".

The early return of string.Empty in the by-size method has to stay where it is. Once an underscore and a number are attached, an empty name becomes "_2", which is not empty, and neither GetImagePath nor BuildPath could recognise it as missing. Likewise GetImagePath calls Substring before it reaches the helper, so the check in BuildPath comes too late to protect that line. I leave what happens ahead of it alone.

For the format-based method, GetExtra2ImagePath("abc") gives "card/extra2/abc_ex.png" today. Through BuildPath it joins "card/", "extra2/", "abc" and "_ex.png", which is the same text. Braces in a name make no difference either, because the name is an argument to string.Format today and not part of the format string. For the high-resolution path, "abc" gives "card/high/abc_high.png" both before and after.

The comment in the by-size method needs rewording. It says that the suffix number matches the codes in GetImagePath, which describes two copies being kept in agreement. Once the method relies on GetImagePath reading the number back, the comment should say that, and the "abc" example is still worth keeping. Callers elsewhere use several of these builders directly to fill download lists and image lists, so no public name, parameter or return type changes.

A test should pin exact strings, since the whole point is that no result moves. I would cover each builder with "abc", the by-size one with all three named kinds plus an unmatched value, and "abc_1" with BIG for the trailing-digit case. Null and empty names matter just as much: string.Empty from the extra, extra2 and sub-attribute builders, and null from the legendary and high-resolution ones. An assertion that accepts either would miss the one distinction this cleanup could most easily blur.

@@ -11,6 +11,24 @@
 {
 	const string PNG		= ".png";
 	const string ROOT_DIR	= "card/";
+
+	// Size numbers that end a card image name; GetImagePath picks the folder from them.
+	const string SIZE_SMALL		= "0";
+	const string SIZE_MIDDLE	= "1";
+	const string SIZE_BIG		= "2";
+	const string SIZE_MIDDLE2	= "3";
+
+	// Joins root, folder, card name and ending (extension included). A null or empty name
+	// gives an empty string.
+	private static string BuildPath(string folder_name, string card_name, string end_str)
+	{
+		if(string.IsNullOrEmpty(card_name))
+		{
+			return string.Empty;
+		}
+
+		return ROOT_DIR + folder_name + card_name + end_str;
+	}
 
 	//枠
 	public static void ReplaceFrame(exSprite sprite , int attr , int rarity = 1)
@@ -35,60 +53,32 @@
 		// character other than 1, 2 or 3 selects "small/".
 		string card_size_kind = card_name.Substring(card_name.Length - 1 , 1);
 		
-		string folder_name = (card_size_kind == "2") ? "big/"		:
-							 (card_size_kind == "1") ? "middle/"	:
-							 (card_size_kind == "3") ? "middle2/"	:
+		string folder_name = (card_size_kind == SIZE_BIG)		? "big/"		:
+							 (card_size_kind == SIZE_MIDDLE)	? "middle/"		:
+							 (card_size_kind == SIZE_MIDDLE2)	? "middle2/"	:
 							 "small/";
-		return ROOT_DIR + folder_name + card_name + PNG;
+		return BuildPath(folder_name, card_name, PNG);
 	}
 
 
 	public static string GetExtraImagePath(string card_name)
 	{
-		if(card_name == null || 0 >= card_name.Length)
-		{
-			return string.Empty;
-		}
-
-		string folder_name = "extra/";
-		return ROOT_DIR + folder_name + card_name + "_ex.png";
+		return BuildPath("extra/", card_name, "_ex" + PNG);
 	}
 
 	public static string GetExtra2ImagePath(string card_name)
 	{
-		if (card_name == null || 0 >= card_name.Length)
-		{
-			return string.Empty;
-		}
-
-		return string.Format("card/extra2/{0}_ex.png", card_name);
+		return BuildPath("extra2/", card_name, "_ex" + PNG);
 	}
 	
 	public static string GetEnemySubAttrImagePath(string card_name)
 	{
-		if(card_name == null || 0 >= card_name.Length)
-		{
-			return string.Empty;
-		}
-		
-		string folder_name = "subAttr/";
-		string end_str = "_sub";
-		return ROOT_DIR + folder_name + card_name + end_str + PNG;
+		return BuildPath("subAttr/", card_name, "_sub" + PNG);
 	}
 	
 	public static string GetLegendaryImagePath(string card_name)
 	{
-		if(string.IsNullOrEmpty(card_name))
-		{
-			return null;
-		}
-
-		string path = GetHighResolutionImagePath(card_name);
-		if(!string.IsNullOrEmpty(path))
-		{
-			return path;
-		}
-		return null;
+		return GetHighResolutionImagePath(card_name);
 	}
 	
 	public static string GetHighResolutionImagePath(string card_name)
@@ -98,8 +88,7 @@
 			return null;
 		}
 
-		const string rootDir = "card/high/";
-		return rootDir + card_name + "_high.png";
+		return BuildPath("high/", card_name, "_high" + PNG);
 	}
 
 	public static string GetBigImagePath(Consts.RARITY rarity, string bigCardName)
@@ -127,16 +116,12 @@
 			return string.Empty;
 		}
 		
-		string folder_name = (card_size_kind == (int)Consts.CardSizeKind.BIG) ? "big/" :
-			(card_size_kind == (int)Consts.CardSizeKind.MIDDLE) ? "middle/" :
-				(card_size_kind == (int)Consts.CardSizeKind.MIDDLE2) ? "middle2/" :
-				"small/";
-
-		// The suffix number matches the last-character codes in GetImagePath, so BIG with "abc"
-		// gives "card/big/abc_2.png", the same path GetImagePath builds for "abc_2".
-		int kind = (card_size_kind == (int)Consts.CardSizeKind.BIG)    ? 2 :
-			   (card_size_kind == (int)Consts.CardSizeKind.MIDDLE ) ? 1 :
-			   (card_size_kind == (int)Consts.CardSizeKind.MIDDLE2)   ? 3 : 0;
-		return ROOT_DIR + folder_name + card_name + "_" + kind + PNG;
+		// GetImagePath reads the size number back from the last character and picks the folder,
+		// so BIG with "abc" is passed on as "abc_2" and gives "card/big/abc_2.png".
+		string kind = (card_size_kind == (int)Consts.CardSizeKind.BIG)		? SIZE_BIG		:
+					  (card_size_kind == (int)Consts.CardSizeKind.MIDDLE)	? SIZE_MIDDLE	:
+					  (card_size_kind == (int)Consts.CardSizeKind.MIDDLE2)	? SIZE_MIDDLE2	:
+					  SIZE_SMALL;
+		return GetImagePath(card_name + "_" + kind);
 	}
 }
